An operation's information says what goes in and names the declared return type, but it does not say what the operation hands back as a whole. A void operation that fills an out parameter looks as if it produces nothing, and a management client has to compare type names itself to learn whether there is a return value. Let clients ask an operation directly whether it returns a value and which of its parameters carry values back. Operations described by hand should be able to state this too. Existing constructors, names, descriptions, signatures and return type strings must keep working as they do.

What an operation gives back is recorded here only as returnType, an interned string taken from method.ReturnType.ToString(). That covers one channel. A .NET method can also hand results back through ref and out parameters, and the loop over method.GetParameters() treats those like any other: each becomes an MObjectParameterInfo and nothing at operation level marks it as an output. MObjectParameterInfo probably keeps some form of the parameter's type, so a trailing ampersand might give a by-reference parameter away, but that would be a hint to parse and not an answer.

Take a method bool TryRead(string key, out int value). Today the information holds "System.Boolean" and two parameter entries, and the fact that the second argument comes back filled is not stated. Worse is void Split(int total, ref int left, out int right): the return type is "System.Void", so a client that goes by it concludes there is nothing to show, although two values come back. With the new members, TryRead gives ReturnsValue true and OutputPositions containing 1, while Split gives ReturnsValue false and OutputPositions containing 1 and 2. The ReturnType strings are the same as before in both cases.

I want positions and not merely a flag, because a client that calls an operation holds an argument array and needs to know which slots to read afterwards. ParameterInfo.Position is zero-based and GetParameters returns declaration order, so the positions line up with the stored signature. Putting the direction on MObjectParameterInfo would be the other natural home, but the question here is about the operation's results taken together, and answering it at this level leaves that type alone. MObjectServer builds these objects from an attribute and a method, so every operation it registers picks up the new information with no change on its side.

The rule for what counts as an output needs care. ParameterType.IsByRef alone is too wide, since a C# in parameter is also passed by reference but is read-only; it carries the In flag without Out. IsOut alone is too narrow, since a plain ref parameter carries neither flag, and it is also too wide, since an array marked with the Out attribute is not by reference. So I require IsByRef and then either IsOut or the absence of IsIn. That accepts ref, out and a by-reference parameter marked both In and Out, and rejects in parameters and everything passed by value.

The constructor that takes a ready-made signature has no MethodInfo to inspect, so it cannot work the positions out. I keep its four arguments and let it pass on an empty array, which means no outputs are declared, and I add a five-argument form for descriptions that do have them. The new array is stored as given, just as the signature is, and OutputPositions hands out a copy so that a caller cannot alter the stored one. ReturnsValue compares against "System.Void", the form Type.ToString produces; a hand-written description that says "void" instead would count as returning a value, so such descriptions must use the full type name.

This only describes the method's declaration. Whether the server's invocation path actually carries changed arguments back to a client still has to be checked, and I word the comment so that it speaks of the declaration and promises nothing about transport.

Tests should pin the two examples above, plus a method with only by-value parameters, which must give an empty array, and one with an in parameter, which must not be listed. An Out-marked array parameter should stay out of the list as well. For the hand-built form, the four-argument constructor should yield no positions and the five-argument one the positions it was given. Overwriting an element of a returned array and reading the property again should show the original value, and ReturnType should still read "System.Void" for a void method.

@@ -11,6 +11,10 @@
     {
         private readonly string returnType;
         private readonly MObjectParameterInfo[] signature;
+        private readonly int[] outputPositions;
+
+        // The form in which Type.ToString gives the void type.
+        private const string VoidTypeName = "System.Void";
 
         internal MObjectOperationInfo(MObjectOperationAttribute operationAttribute, MethodInfo method)
             : base(method.Name, operationAttribute.Description)
@@ -19,12 +23,20 @@
             // operations with the same return type share one string.
             returnType = String.Intern(method.ReturnType.ToString());
             List<MObjectParameterInfo> parameterInfos = new List<MObjectParameterInfo>();
+            List<int> outputs = new List<int>();
             // Parameters are kept in declaration order.
             foreach (ParameterInfo parameter in method.GetParameters())
             {
                 parameterInfos.Add(new MObjectParameterInfo(parameter));
+                // "ref" and "out" parameters carry values back. A read-only "in" parameter is
+                // also passed by reference, but is marked as input only.
+                if (parameter.ParameterType.IsByRef && (parameter.IsOut || !parameter.IsIn))
+                {
+                    outputs.Add(parameter.Position);
+                }
             }
             signature = parameterInfos.ToArray();
+            outputPositions = outputs.ToArray();
         }
 
         /// <summary>
@@ -32,10 +44,20 @@
         /// cannot change the stored entries.
         /// </summary>
         internal MObjectOperationInfo(string name, string description, MObjectParameterInfo[] signature, string returnType)
+            : this(name, description, signature, returnType, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Also states the zero-based positions of the parameters that carry values back. Both
+        /// arrays are stored without copying.
+        /// </summary>
+        internal MObjectOperationInfo(string name, string description, MObjectParameterInfo[] signature, string returnType, int[] outputPositions)
             : base(name, description)
         {
             this.returnType = String.Intern(returnType);
             this.signature = signature;
+            this.outputPositions = outputPositions;
         }
 
         /// <summary>
@@ -61,5 +83,22 @@
         {
             get { return returnType; }
         }
+
+        /// <summary>
+        /// Returns true if the operation has a return value, false if its return type is void.
+        /// </summary>
+        public bool ReturnsValue
+        {
+            get { return returnType != VoidTypeName; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the zero-based positions of the parameters that are declared to
+        /// carry values back to the caller. Empty if there are none.
+        /// </summary>
+        public int[] OutputPositions
+        {
+            get { return (int[])outputPositions.Clone(); }
+        }
     }
 }
